Once a gateway link is stored on the EMT configuration, every later EMT configuration that finishes resends the gateway config over that same link, for as long as the object lives. Callers that want the gateway config to follow just one EMT configuration have to remember to reset the link themselves, and they cannot ask whether a follow-up is still pending. Callers should be able to choose, when storing the link, between the current "follow every time" behaviour and a one-time follow-up, and should be able to check whether a follow-up is still waiting. The existing call must keep working unchanged.

Today the class keeps a single `gwaConfigConnection` field, set through `SetGWAConfigConnection`. In `ConfigDone`, after the base class has finished and `OnConnectionsChanged` has fired, the class checks that field and, if it is non-null, calls `GWAConfig.ShowSendConfigTarget` over it with an empty callback. Nothing ever resets the field, so the follow-up is permanent. The only way to stop it is to call the setter again with null. The owner of this object calls `SetGWAConfigConnection(_connection)` with a single argument, and that call has to keep meaning exactly what it means now.

The gap comes from the setter taking only the link and no instruction about how long it should apply. A caller that wants "send the gateway config after this EMT config, and then stop" has to watch for the EMT config to finish and clear the link itself. It also has no way to ask this object whether a follow-up is still armed. That bookkeeping belongs here, because `ConfigDone` is the one place that knows when the follow-up has actually been sent.

I give the setter an optional boolean `_followOnce` that defaults to false and store it in a new private field beside the link. The default keeps the one-argument call compiling and behaving the same: the link stays stored and follows every EMT config. When the flag is true, `ConfigDone` takes the link into a local, clears the field and the flag, and then sends the gateway config over the local. I also add a read-only `HasGWAConfigConnection` property that reports whether a link is stored. For a one-shot link this shows whether it has been used up yet.

I considered a separate method that arms a one-shot follow-up next to the existing setter. That would give two entry points that write the same field, and they would have to agree on what happens when both are used. One setter with an optional parameter keeps a single place where the link and its lifetime are decided together. I also decided against a public clear method, because calling the setter with null already does that and the setter's summary describes that case.

The order inside `ConfigDone` matters. I clear the one-shot link before `ShowSendConfigTarget` runs, not after. If that call, or anything it triggers, stores a new link through the setter, the new link survives rather than being wiped by a reset that comes later. It also means a second EMT completion raised during the send cannot pick up the same one-shot link again. The empty callback stays as it is, so the result of the gateway send is still discarded, and the earlier steps in `ConfigDone` keep their order.

For the edge cases: `SetGWAConfigConnection(null, true)` stores nothing, so nothing follows, and the flag has no effect because the null check comes first. Calling the setter a second time replaces both the link and the flag, so the last caller decides. A persistent link reports `HasGWAConfigConnection` as true until someone passes null. The comments have to say all this. The class summary currently says the gateway config is resent when the EMT config finishes, and the comment in `ConfigDone` mentions only the follow-up send and the discarded result. Both need to mention the one-time case, and the setter's documentation needs entries for its parameters.

Here is an example. A caller stores link L with the one-argument call, and two EMT configurations finish one after the other. Under the present lines and under the new lines alike, `ShowSendConfigTarget` runs over L twice, and under the new lines `HasGWAConfigConnection` stays true. If the caller instead passes L with `_followOnce` set to true, the first completion sends over L and leaves the field null. The second completion finds no link and sends nothing, and `HasGWAConfigConnection` goes from true to false after the first completion.

A test should pin down three things. The default call still follows every completion. The one-shot call follows exactly one completion, and the property turns false straight after it. A link stored again from inside the gateway send is still in place once `ConfigDone` returns. These can probably be checked by driving `ConfigDone` through the base class's send flow with a fake `GWAConfig` that counts calls, though how easy that is to set up still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Configuration for the EMT tile; when it finishes it also resends the gateway config over
-    /// the connection stored with SetGWAConfigConnection.
+    /// the connection stored with SetGWAConfigConnection, either after every EMT config or only
+    /// after the next one.
     /// </summary>
     public class C4042_EMTConfiguration : A_C4040_ATileConfiguration
     {
@@ -16,6 +17,10 @@
         /// </value>
         private C4041_GWAConfiguration GWAConfig;
         private C2010_Connection gwaConfigConnection;
+        /// <value>
+        /// true when the gateway config follows only the next finished EMT config
+        /// </value>
+        private bool gwaConfigFollowOnce;
 
         #endregion
 
@@ -45,9 +50,20 @@
         /// <summary>
         /// The SMGW–GWA link whose gateway config follows the EMT config; without one none follows.
         /// </summary>
-        public void SetGWAConfigConnection(C2010_Connection _connection)
+        /// <param name="_connection"> The link to resend the gateway config over, or null for none </param>
+        /// <param name="_followOnce"> If true, the gateway config follows only the next finished EMT config </param>
+        public void SetGWAConfigConnection(C2010_Connection _connection, bool _followOnce = false)
         {
             gwaConfigConnection = _connection;
+            gwaConfigFollowOnce = _followOnce;
+        }
+
+        /// <value>
+        /// true while a gateway config will follow the next finished EMT config
+        /// </value>
+        public bool HasGWAConfigConnection
+        {
+            get { return gwaConfigConnection != null; }
         }
 
         #endregion
@@ -66,9 +82,17 @@
             base.ConfigDone(_connection, _paket);
             E1010_Events.OnConnectionsChanged.Invoke();
             // Follows the EMT config with a gateway config send; the empty callback discards its
-            // result.
+            // result. A one-shot link is dropped before the send, so it follows this EMT config only.
             if (gwaConfigConnection != null)
-                GWAConfig.ShowSendConfigTarget(gwaConfigConnection, (a) => { });
+            {
+                C2010_Connection connection = gwaConfigConnection;
+                if (gwaConfigFollowOnce)
+                {
+                    gwaConfigConnection = null;
+                    gwaConfigFollowOnce = false;
+                }
+                GWAConfig.ShowSendConfigTarget(connection, (a) => { });
+            }
         }
         #endregion
     }
